The deposits step of the account wizard goes out of date when the user moves back and forth. If an earlier step changes the account or location number, the deposits step picks up the new IDs but keeps the old numbers. In the other direction, the deposit total is stored only on Next, so after leaving by Back or Finish the wizard can hold new deposits beside an old total.

The step should always show the wizard's current numbers. However the user successfully leaves it, the stored total should match the unposted deposits, or be cleared when there are none.

The deposits step sits between two sets of state: what the wizard knows about the account, and what the user has entered as deposits. Data flows in when the page is activated and out when the user leaves. Both directions are handled correctly on the first straight pass, and both go wrong once the user turns round, so I treat this as one fault: the page and the wizard are not kept in step on a revisit.

On the way in, the controller is built on the first read of DepositController, and that is the only moment AccountNo and LocationNo are copied from the wizard. The comment there says so plainly: OnSetActive later updates only the IDs. Since the controller is kept in _depositController, a second visit never runs that code again.

Take a wizard at customer ID 7 with account number 1001. The user opens the deposits step, goes back, chooses customer ID 9 with account number 2002, and returns. Today the account behind the controller has CustomerID 9 and AccountNo 1001, which is a mixture of two customers. With the numbers copied on each activation it has 9 and 2002. The location number follows the same pattern.

On the way out, PersistDeposit rebuilds AccountWizard.DepositMasters on every call, but ModifiedDepositCost is written only inside the branch for WizardButton.Next. The list and the total describe the same deposits, yet one is updated for every direction and the other for one. Anything that reads the total after Back or Finish can therefore get a figure that belongs to an earlier set of deposits.

With amounts, suppose the user enters 100.00 and 50.00 and presses Next. The list has two entries and ModifiedDepositCost is 150.00. The user returns, takes out the 50.00 deposit and presses Back. Today the list has one entry of 100.00 while the total still says 150.00. After the change the total is 100.00. If both deposits are taken out, the list is empty and the total stays at 150.00 today; it should become DBNull, which is what Next already stores for an empty list.

For the numbers, one option is to throw the controller away when the account changes and let the lazy getter build a new one. I don't want that. The property's own comment sets out the opposite design, with changes copied in instead of a rebuild, and a new controller would probably lose deposits the user has typed but not posted. Copying two more values is the smaller step and follows the existing intent.

The getter and OnSetActive then need the same copying, so I put it in one helper, CopyAccountNumbers, that takes the account view model. The getter passes the one it has just created and OnSetActive passes DepositController.Account. That property is probably the very object handed to CreateInstance, and reading it through the controller means I update whatever the controller is really using instead of a reference I keep on the side. The helper compares before it assigns, so an unchanged number causes no needless write to the view model.

Order matters a little in OnSetActive. The copy goes after the IDs are brought up to date and just before the refresh check, so if Refresh reads the numbers it sees the new ones. I deliberately do not set the refresh flag for a changed number alone. Refresh probably reloads deposits by ID, and an account that is still being entered could have its number corrected while its ID stays put; reloading at that point might discard entries. Refresh keeps its present trigger.

For the total, the simplest form would be to repeat the summing code in the Back and Finish branches. That is how this sort of drift starts, so I move it into WriteDepositTotal and call it once, after the check that keeps the user on the page and before the branches. The summing, the currency parse under the current culture and the DBNull case stay as they are. The parse is roundabout, but it isn't the fault here and I have no reason to disturb it.

There is one trap in widening the write. The Next branch assumes that LocServices exists and has a first row, and it throws if not. Back and Finish have no such requirement today. If I simply wrote the total everywhere, a user whose wizard has no service row yet could be stopped by an exception when pressing Back, which would be worse than a stale figure. So for those two directions the write is skipped when there is no row, as there is then no stored total to be wrong. Next keeps its present behaviour, including the failure, because silently moving on without a total would hide a real problem.

When the controller cannot save, the page still returns its own name and the total is left alone. The list is already rebuilt in that case, as the summary comment explains, so the two can differ for as long as the user stays on the page. I accept that: the amounts are possibly half entered, and the next successful exit puts the total right.

A caller would notice two things. After Back or Finish, ModifiedDepositCost may now change where it used to be left alone, and that includes being cleared when there are no unposted deposits, even if Next was never pressed on this page. And the account object behind the controller may get new numbers on activation. The page names returned do not change, and neither does the class name, which the wizard uses by type and the finish step uses as its validation error page. Whether some other step writes ModifiedDepositCost for its own purposes still has to be checked, though Next already overwrites it in the same way.

Several comments become untrue and have to move with the code: the file header, which says the total is written on Next; the property summary, which speaks only of IDs; and the note in the getter that numbers are set only there. The PersistDeposit summary should also say what happens to the total, since the asymmetry between list and total was easy to miss there.

A test should pin down the revisit and not just the first pass. For the numbers: activate, change ID and number together, activate again and check both; then change only a number and check that it arrives without a Refresh. For the total: go through Next with 100.00 and 50.00, drop to 100.00, and check 100.00 after Back and after Finish; empty the list and expect DBNull; refuse saving and expect the total untouched; and press Back with an empty LocServices table and expect normal navigation.

@@ -1,10 +1,11 @@
 /*
  * Wizard page that hosts a deposit view and, on leaving, collects the unposted deposit masters
  * into the account wizard. A controller is built lazily from the wizard's customer and location.
- * OnSetActive copies in any changed IDs and refreshes the controller once. Next, PreFinish and
- * Back all go through PersistDeposit. PersistDeposit rebuilds AccountWizard.DepositMasters, keeps
- * the user here when the controller cannot save, and on Next writes the summed deposit amount into
- * the first LocServices row of the wizard's data source.
+ * OnSetActive copies in any changed IDs and account and location numbers, and refreshes the
+ * controller once when an ID changed. Next, PreFinish and Back all go through PersistDeposit.
+ * PersistDeposit rebuilds AccountWizard.DepositMasters, keeps the user here when the controller
+ * cannot save, and otherwise writes the summed deposit amount into the first LocServices row of
+ * the wizard's data source, whichever way the user leaves.
  */
 using NORDABEX.UMS.Client.Controllers.Deposits;
 using NORDABEX.UMS.Client.Presentation.Forms;
@@ -29,8 +30,8 @@
         private SetupDepositMasterController _depositController;
         /// <summary>
         /// Built on first read rather than in the constructor, using Wizard and FindForm() as they
-        /// are at that moment; later changes to the wizard's IDs are copied in by OnSetActive
-        /// instead of rebuilding the controller.
+        /// are at that moment; later changes to the wizard's IDs and to its account and location
+        /// numbers are copied in by OnSetActive instead of rebuilding the controller.
         /// </summary>
         public SetupDepositMasterController DepositController
         {
@@ -41,10 +42,8 @@
                     AccountViewModel account = new AccountViewModel(
                         new Shared.Models.Account() { CustomerID = Wizard.CustomerID, LocationID = Wizard.LocationID });
 
-                    // The account and location numbers are set only here, when the controller is
-                    // created; OnSetActive later updates only the IDs.
-                    account.Customer.AccountNo = Wizard.AccountNo;
-                    account.Location.LocationNo = Wizard.LocationNo;
+                    // OnSetActive repeats this copy on every visit to the page.
+                    this.CopyAccountNumbers(account);
 
                     var controller = SetupDepositMasterController.CreateInstance(_depositView, this.FindForm(),
                         account, true);
@@ -157,6 +156,10 @@
                 refresh = true;
             }
 
+            // The numbers follow the IDs so that a refresh already sees both. A changed number
+            // alone does not cause a refresh.
+            this.CopyAccountNumbers(DepositController.Account);
+
             if (refresh)
             {
                 DepositController.Refresh();
@@ -186,7 +189,9 @@
         /// Returns the name of the page to show: this page when the controller cannot save, the
         /// base navigation for Next or Back, otherwise AWConfirmation. The list is rebuilt from
         /// scratch on every call, before the CanSave check, so it holds the current unposted
-        /// deposits even when the page refuses to leave.
+        /// deposits even when the page refuses to leave. The deposit total is written only when the
+        /// page is really left, but then for Next, Back and Finish alike, so that it matches the
+        /// list.
         /// </summary>
         private string PersistDeposit(WizardButton navigation)
         {
@@ -212,31 +217,11 @@
                 return "AWDeposits";
             }
 
+            // set the wizard variable
+            this.WriteDepositTotal(navigation);
+
             if (navigation == WizardButton.Next)
             {
-                // set the wizard variable
-                if (AccountWizard.DepositMasters.Count > 0)
-                {
-                    // Only Next writes the total; with no unposted deposits it is cleared.
-                    // Example: 100.00 and 50.00 give 150.00.
-                    decimal DepositCost = 0;
-
-                    foreach (DepositMasterEx depositMaster in AccountWizard.DepositMasters)
-                    {
-                        DepositCost += depositMaster.InitialDepositAmount;
-                    }
-
-                    // Expects the LocServices table to exist with at least one row; the sum is
-                    // turned into text and parsed back under the current culture with currency
-                    // styles.
-                    this.Wizard.WizardSource.Tables["LocServices"].Rows[0]["ModifiedDepositCost"]
-                        = decimal.Parse(DepositCost.ToString(), NumberStyles.Currency, CultureInfo.CurrentCulture);
-                }
-                else
-                {
-                    this.Wizard.WizardSource.Tables["LocServices"].Rows[0]["ModifiedDepositCost"] = System.DBNull.Value;
-                }
-
                 // go to next page
                 return base.OnWizardNext();
             }
@@ -254,7 +239,74 @@
 
         #endregion
 
+        #region Private Helpers Methods
+
+        /// <summary>
+        /// Brings the account and location numbers of the given account in line with the wizard.
+        /// The IDs are handled by the callers, because only a changed ID calls for a refresh.
+        /// </summary>
+        private void CopyAccountNumbers(AccountViewModel account)
+        {
+            if (account.Customer.AccountNo != Wizard.AccountNo)
+            {
+                account.Customer.AccountNo = Wizard.AccountNo;
+            }
+
+            if (account.Location.LocationNo != Wizard.LocationNo)
+            {
+                account.Location.LocationNo = Wizard.LocationNo;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sum of AccountWizard.DepositMasters into the first LocServices row, or clears
+        /// it when there are no unposted deposits. Example: 100.00 and 50.00 give 150.00.
+        /// </summary>
+        private void WriteDepositTotal(WizardButton navigation)
+        {
+            // Next expects the LocServices row to exist and fails without it. Back and Finish must
+            // work without the row, and then there is no stored total to correct.
+            if (navigation != WizardButton.Next && !this.HasLocServicesRow)
+            {
+                return;
+            }
+
+            if (AccountWizard.DepositMasters.Count > 0)
+            {
+                decimal depositCost = 0;
+
+                foreach (DepositMasterEx depositMaster in AccountWizard.DepositMasters)
+                {
+                    depositCost += depositMaster.InitialDepositAmount;
+                }
+
+                // The sum is turned into text and parsed back under the current culture with
+                // currency styles.
+                this.Wizard.WizardSource.Tables["LocServices"].Rows[0]["ModifiedDepositCost"]
+                    = decimal.Parse(depositCost.ToString(), NumberStyles.Currency, CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                this.Wizard.WizardSource.Tables["LocServices"].Rows[0]["ModifiedDepositCost"] = System.DBNull.Value;
+            }
+        }
+
+        #endregion
+
         #region Private Helpers Properties
+
+        /// <summary>
+        /// True when the wizard's data source has a LocServices row that can take the deposit total.
+        /// </summary>
+        private bool HasLocServicesRow
+        {
+            get
+            {
+                var locServices = this.Wizard.WizardSource.Tables["LocServices"];
+
+                return locServices != null && locServices.Rows.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Null when the hosting wizard is not an AccWizPage, in which case PersistDeposit's first
